The guild dinner popup shows points as current over required in the same color whether or not the guild can afford a meeting, so players only find out they are short by pressing start and getting a notice. Make the point label stand out whenever points are below the cost, and look normal again once they suffice. The shortage color should be adjustable per popup in the inspector.

SetGuildPointText writes the guild's GPoint and the required 20000 into guildPointText and does nothing else with the label. A guild on 19500 reads "19500/20000" and one on 25000 reads "25000/20000", both in whatever color the label already has. The difference only matters in ClickStartDinner, which tests GPoint < 20000 and opens a notice popup. The information needed to warn the player is already in hand when the label is filled, but it is only acted on after a press.

Coloring the existing label is the smallest useful signal. A separate warning text would need a new object wired up in the popup's prefab and would show nothing until someone did that. Color tags inside the string would depend on the label's rich text setting and would change the text itself. Setting guildPointText.color avoids both. I make the shortage color a public field that starts as red, so it works without setup and an artist can still change it.

The label must be able to go back. SettingPopup can run more than once on the same instance, as the tooltip's comment says, so a label turned red on one opening would stay red on the next unless its own color is restored. I therefore remember that color the first time the label is filled, before anything overwrites it, and never read it again. Reading it on every call would eventually store red as the normal color. Hardcoding white as the normal color would override whatever the label is styled with.

The color and the refusal have to agree, and today the number 20000 is written separately in the label and in the check. I give the cost one constant and put the comparison in one small helper that both places use. The helper asks for GPoint >= 20000, the exact opposite of the present refusal, so the boundary does not move: 19999 is refused and shown in the shortage color, while 20000 passes this check and keeps the normal color. The label text stays the same in every case, and so does the notice with string 4232. With 19500 the player now sees "19500/20000" in red on opening; with 25000 the label looks as it does today.

The color speaks only about points. A guild with enough points whose meeting is still running keeps the normal color, which is right for a label that shows points. The color is also only as fresh as the text, since both are set together. A test should pin down 19999 and 20000 for both the color and the refusal, and should fill the same popup with enough points, then too few, then enough again, expecting the label's first color at the end. One more case should give the label a color other than white, to prove that its own styling is what comes back.

@@ -14,6 +14,20 @@
 {
     public Text guildPointText;
     public AchievementRewardItem[] rewardItemList;
+    /// <summary>
+    /// Color of the point label while the guild has too few points to start a meeting.
+    /// </summary>
+    public Color shortPointColor = Color.red;
+
+    /// <summary>
+    /// Guild points that one meeting costs.
+    /// </summary>
+    const int DinnerCost = 20000;
+
+    /// <summary>
+    /// The label's own color, remembered before the first change so that it can be restored.
+    /// </summary>
+    Color? normalPointColor;
 
     /// <summary>
     /// Created from the shared item-info prefab on first use and kept, so later SettingPopup calls
@@ -43,8 +57,19 @@
 
     void SetGuildPointText()
     {
-        // Shows current points against the 20000 that ClickStartDinner requires.
-        guildPointText.text = string.Format("{0}/{1}", UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint, 20000);
+        // Shows current points against the cost that ClickStartDinner requires.
+        guildPointText.text = string.Format("{0}/{1}", UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint, DinnerCost);
+
+        if (!normalPointColor.HasValue)
+        {
+            normalPointColor = guildPointText.color;
+        }
+        guildPointText.color = HasEnoughPoint() ? normalPointColor.Value : shortPointColor;
+    }
+
+    bool HasEnoughPoint()
+    {
+        return UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint >= DinnerCost;
     }
 
     void SetItemList()
@@ -71,7 +96,7 @@
             return;
         }
 
-        if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint < 20000)
+        if (!HasEnoughPoint())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4232));         // 기부를 통해 포인트를 모아주세요.
